On the intro intermission, any key press or touch leaves the whole scene at once. A player who only wants to get past the long text crawl also loses the background sequence that follows it. With the default speed, the crawl can take minutes.

Please add an inspector option so that the first press during the text crawl skips only the text and the pause after it, and the background part plays as usual. A later press should leave the intro as it does today. With the option off, the scene should behave exactly as it does now.

Today the skip path is a single step. Update starts StopAndFade whenever `scrolling` is true and `Input.anyKeyDown` fires, and TouchedContinue starts it with no condition at all. StopAndFade clears `scrolling`, fades `bgTexture` alpha from 1 to 0 over `fadeOutTime`, and loads `GLO.loaderLevel`. During the text crawl the background has not been enabled yet, so a press there fades an invisible texture for half a second and leaves. The player never sees the second half of the intro.

The crawl itself is slow. AnimateIntro moves `scrollText1.pixelOffset.y` up by `Time.deltaTime * scrollSpeed` each frame until it passes `fadeOutPosition`, then waits `pauseTime`. With `scrollSpeed` at 3 and the text starting, say, 300 units below the bottom, it has to cover 380 units to reach 80. That takes about 127 seconds, plus a one-second pause.

The wanted behaviour is a two-stage skip, and it should be opt-in because the current single-step skip is what existing scenes get. I'll add a public bool `skipTextFirst`, defaulting to false, plus two private flags. `showingText` records that the crawl phase is still running. `skipText` records that the player asked to leave it. Update and TouchedContinue will both route through one small method, `RequestSkip`. That method sets `skipText` when the option is on and text is still showing, and otherwise starts StopAndFade exactly as before. With the option off, RequestSkip does nothing but start StopAndFade. Update keeps its `scrolling && Input.anyKeyDown` guard and TouchedContinue keeps calling without a guard, so both behave the same as today.

In AnimateIntro, the crawl loop condition gains `!skipText`, so the loop exits on the next frame after a skip request. The fixed `WaitForSeconds(pauseTime)` becomes a small loop that counts `Time.deltaTime` and also ends early when `skipText` is set. Otherwise a press during the pause would still sit out the full pause. Without a skip, that loop waits `pauseTime` just as before, give or take a frame. Once the pause is over, skipped or not, `showingText` goes false right before the text fade-out begins. From then on a press goes straight to StopAndFade, as it does today. Clearing the flag at that point, rather than after the fade, avoids swallowing a press during the half-second fade when the player probably means to leave.

I considered a simpler route: let StopAndFade itself check the phase and jump to the background. But StopAndFade also runs at the natural end of ScrollBackgroundUpwards, and it carries the level load. Deciding what a press means belongs in the input handlers, not in the fade.

Take the crawl example with a press at second 10. With the option off, StopAndFade runs, the bg alpha lerps from 1 to 0 over 0.5 seconds, and the loader level loads. That is the same as now. With the option on, `skipText` becomes true, the crawl loop exits, and the pause loop exits at once. The text and player image fade over `fadeTime`. Then FadeBackgroundIn and ScrollBackgroundUpwards start, and the background eases from `bgScrollFrom` to `bgScrollTo` over `bgScrollTime`. A second press during that scroll calls StopAndFade and leaves. If there is no second press, the scroll's own end starts StopAndFade, as it does today.

Some edge cases. A press during the first frame of Start, before AnimateIntro runs, just sets `skipText`, and the crawl is skipped as soon as it begins. Repeated presses before `showingText` clears only set `skipText` again, which is harmless. The flag is never reset, but the scene runs this sequence once, so that is fine. Setup in Scenes.cs only assigns the intro's `scrollText1`, and reads its `_sm` for the Fade. The new public field keeps its default there, so that scene behaves as before.

A test should pin down four things. With the option off, the first press still loads the loader level. With it on, a first press during the crawl disables the text and enables `bgTexture` without loading a level. A second press after the text fade begins starts StopAndFade. And with no press at all, the crawl still runs to `fadeOutPosition` and pauses for about `pauseTime`.

@@ -21,6 +21,11 @@
 	public float pulseDuration = 0.8f;
 	public float fadeOutPosition = 80f;
 	private bool scrolling = true;
+	// When true, the first key press or touch during the text crawl only skips to the
+	// background part; a later press leaves the intro as before.
+	public bool skipTextFirst = false;
+	private bool showingText = true;
+	private bool skipText = false;
 	private Material textMaterial;
 	public float fadeOutTime = 0.5f;
 
@@ -85,7 +90,7 @@
 	public IEnumerator AnimateIntro()
 	{
 
-		while(scrollText1.pixelOffset.y <= fadeOutPosition)
+		while(!skipText && scrollText1.pixelOffset.y <= fadeOutPosition)
 		{
 			float curScrollSpeed = scrollSpeed;
 
@@ -102,7 +107,16 @@
 			yield return null;	
 		}
 		
-		yield return new WaitForSeconds(pauseTime);
+		// A skip request also cuts the pause short.
+		float pauseElapsed = 0;
+		while(!skipText && pauseElapsed < pauseTime)
+		{
+			pauseElapsed += Time.deltaTime;
+			yield return null;
+		}
+		
+		// From here on a press leaves the intro.
+		showingText = false;
 		
 		//fade out text + player image
 		float timeElapsed = 0;
@@ -173,6 +187,14 @@
 		// Any key skips ahead while scrolling; StopAndFade clears scrolling, so the fade starts
 		// once.
 		if(scrolling && Input.anyKeyDown)
+			RequestSkip();
+	}
+	
+	private void RequestSkip() {
+		// With skipTextFirst, a press during the text crawl only moves on to the background.
+		if(skipTextFirst && showingText)
+			skipText = true;
+		else
 			StartCoroutine(StopAndFade());
 	}
 	
@@ -194,6 +216,6 @@
 	}
 	
 	public void TouchedContinue() {
-		StartCoroutine(StopAndFade());
+		RequestSkip();
 	}
 }
